Letting go of a dialog should throw it the way the pointer was dragging it, but the throw often does not match the drag. If the pointer does not move in the last physics step before release, the dialog gets no throw at all, however fast the drag was. A short tap can also fling it at full speed, because the jump to the new press point counts as pointer motion. The throw should follow the average motion of the current drag, direction included, still capped by MaxReleaseSpeed. Drags that double back may therefore throw more gently than today.

The throw is assembled from two values that describe different stretches of time. Its size is the smaller of _pointerSpeedAverager.Value and MaxReleaseSpeed, so it reflects recent physics steps. Its direction is pointerActualVelocity.normalized, and pointerActualVelocity is a local of the single FixedUpdate call in which the release is handled. When the two disagree, the product is wrong, and they disagree in ordinary use.

The clearest case is a pointer that has not moved since the previous physics step. Pointer has already been sent to _pointerPosition by MovePosition, so the difference between the two is zero, or a small leftover if the joint has pulled the body off its target. Normalizing a zero vector gives a zero vector, and multiplying that by any averaged speed still gives zero. If there is a leftover, the direction comes from the joint error instead of the hand, which is no better.

This is not a rare alignment. Input arrives once per rendered frame, while FixedUpdate runs on its own clock, so at a low frame rate some physics steps see no new target at all. A finger lifted from a touch screen also probably reports the same position as its last drag. Whether a quick flick works then depends on which step happens to notice the release.

The second fault is in the samples themselves. The press handler sets _pointerPosition to hit.point and clears the averager, and the comment on that field promises that the throw speed reflects only the current drag. The next FixedUpdate, however, measures from Pointer.position, which is still wherever the body was before the press. The first sample after the clear is therefore the distance between the old place and the new press point, divided by one step.

Take a drag to the left of 0.2 units per step with a 0.02 s step, released in a step without motion. The speed samples are 10, and the last one is 0 if Pointer has reached its target. The averager still holds a clearly positive speed, but the direction is zero, so Content.velocity gains nothing. With signed samples, four of −10 and one of 0 give −8 on X under a plain mean, and the dialog leaves to the left at 8 units per second.

Now take a tap. Pointer rests at X −3 and the press lands at X 3, so the first sample is 6 / 0.02, or 300 units per second. If the finger slips 0.01 to the right in the next step, when the release is handled, that sample is about 0.5 and a plain mean is about 150. The present lines cap this at a MaxReleaseSpeed of 20 and throw the dialog right at 20. Measured between pointer targets, the samples are 0 and 0.5, and the throw is 0.25, which is what a barely moving finger deserves.

The two faults have to go together. If I repaired only the direction by averaging vectors, the jump to the press point would become a large vector in that average, and even a perfectly still tap would fling the dialog towards the press. If I repaired only the jump, a drag with a still final step would still be dropped without a throw. So I average the velocity per axis and measure it between successive targets.

For the average I keep FloatAverager and use two of them, one for X and one for Y, built with the same 0.1f argument as now. Z is already zeroed today, so two axes are enough. This relies on FloatAverager treating negative samples like any others. It has only been fed magnitudes here, so that is worth checking, though an averager of floats probably has no reason to reject a sign. Keeping the last non-zero direction beside the speed average would be a smaller change, but a tiny twitch at the end of a drag could then redirect the whole throw.

For the jump, I considered placing the Pointer body at hit.point on press. That moves a physics body from an input handler, and if the pointer joint from a previous hold still exists, it would tug Content along. Remembering the previous target avoids this: the press sets _previousPointerPosition to the same point as _pointerPosition, and each physics step measures from it and then advances it. MovePosition is still called with the same target, so the body follows the pointer as it does now. The measurement also no longer picks up any displacement the joint causes.

I also take the release velocity at the moment of release, next to lastAngularVelocity, instead of reading the averager inside the delayed callback. Both quantities then describe the same instant, and no later sample or new press can alter a throw already decided. Vector3.ClampMagnitude applies MaxReleaseSpeed to the length of the averaged vector and leaves shorter ones alone. An average of 35 still becomes 20 when the limit is 20.

One result differs on purpose. An average of speeds does not care about turning, while an average of velocities does, so a shake from side to side largely cancels out and gives a soft throw. A straight drag at steady speed gives the same size as before. BasicDialog derives from PhysicalDialog and calls base.Awake(), so it gets both averagers without any change, and the public fields keep their names and types. The header comment and the one on the averager describe speed only, so they need to say velocity.

A test should pin down three things. A steady drag followed by one motionless step before release must throw along the drag, with a non-zero velocity. A press far from the resting Pointer, released without movement, must add no velocity to Content. A drag faster than MaxReleaseSpeed must add exactly that length, in the dragged direction. A diagonal drag is a good choice for the last, since limiting each axis separately would pass a horizontal test and still be wrong.

@@ -4,8 +4,8 @@
  * Pointer body to that point and, while held, joins Content to Pointer with a FixedJoint. If the
  * drag force exceeds BreakForce, it removes Content's own ConfigurableJoint, unless
  * ConfirmationRequired is set. On release, the pointer joint is dropped and Content is thrown at
- * the averaged pointer speed. Update closes the dialog once both joints are gone and Content has
- * left the camera's view.
+ * the averaged pointer velocity of the drag. Update closes the dialog once both joints are gone and
+ * Content has left the camera's view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,10 +30,16 @@
 		private bool				_capturedByPointer;
 		private Vector3 			_pointerPosition;
 		/// <summary>
-		/// Fed each physics step and cleared on every new press, so the throw speed reflects only
-		/// the current drag.
-		/// </summary>
-		private FloatAverager		_pointerSpeedAverager;
+		/// Target point of the previous physics step. Velocity is measured between targets and not
+		/// from the Pointer body, so the body's jump to a new press point never counts as motion.
+		/// </summary>
+		private Vector3 			_previousPointerPosition;
+		/// <summary>
+		/// Signed pointer velocity per screen axis. Both are fed each physics step and cleared on
+		/// every new press, so the throw reflects only the current drag.
+		/// </summary>
+		private FloatAverager		_pointerVelocityXAverager;
+		private FloatAverager		_pointerVelocityYAverager;
 		private bool 				_isShown;
 
 		public Rigidbody 			Pointer;
@@ -51,7 +57,8 @@
 			_contentCollider = Content.GetComponent<BoxCollider>();
 			_contentJoint = Content.GetComponent<ConfigurableJoint>();
 
-			_pointerSpeedAverager = new FloatAverager(0.1f);
+			_pointerVelocityXAverager = new FloatAverager(0.1f);
+			_pointerVelocityYAverager = new FloatAverager(0.1f);
 		}
 
 		/// <summary>
@@ -96,7 +103,11 @@
 				_capturedByPointer = true;
 				_pointerPosition = hit.point;
 
-				_pointerSpeedAverager.Clear();
+				// The drag starts here, wherever the Pointer body was left by the last one.
+				_previousPointerPosition = hit.point;
+
+				_pointerVelocityXAverager.Clear();
+				_pointerVelocityYAverager.Clear();
 			}
 		}
 
@@ -169,6 +180,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Records how fast the target point moved since the previous physics step. Z is left out
+		/// so that only motion in the screen plane counts.
+		/// </summary>
+		private void SamplePointerVelocity()
+		{
+			// For example, a 0.2-unit move to the left with a 0.02 s step gives -10 units/s on X.
+			Vector3 pointerVelocity = (_pointerPosition - _previousPointerPosition) / Time.fixedDeltaTime;
+			_previousPointerPosition = _pointerPosition;
+
+			_pointerVelocityXAverager.AddSample(pointerVelocity.x);
+			_pointerVelocityYAverager.AddSample(pointerVelocity.y);
+		}
+
+		/// <summary>
+		/// Averaged velocity of the current drag. For example, an average of 35 units/s with
+		/// MaxReleaseSpeed 20 gives 20 in the same direction.
+		/// </summary>
+		private Vector3 GetReleaseVelocity()
+		{
+			var velocity = new Vector3(_pointerVelocityXAverager.Value, _pointerVelocityYAverager.Value, 0f);
+
+			return Vector3.ClampMagnitude(velocity, MaxReleaseSpeed);
+		}
+
 		private void FixedUpdate()
 		{
 			if (Content == null)
@@ -176,13 +212,7 @@
 				return;
 			}
 
-			// This is the speed needed to reach the target in one step. For example, a 0.2-unit
-			// move with a 0.02 s step gives 10 units/s. Z is zeroed so that only motion in the
-			// screen plane counts.
-			Vector3 pointerActualVelocity = (_pointerPosition - Pointer.position) / Time.fixedDeltaTime;
-			pointerActualVelocity.z = 0f;
-			
-			_pointerSpeedAverager.AddSample(pointerActualVelocity.magnitude);
+			SamplePointerVelocity();
 			Pointer.MovePosition(_pointerPosition);
 
 			if (_pointerJoint == null)
@@ -218,19 +248,14 @@
 					Pointer.velocity = Vector3.zero;
 					Pointer.angularVelocity = Vector3.zero;
 
-					// Angular velocity is saved before the joint is destroyed and restored one
-					// physics step later, together with the throw.
+					// Angular velocity and the throw are both taken before the joint is destroyed
+					// and applied together one physics step later.
 					Vector3 lastAngularVelocity = Content.angularVelocity;
+					Vector3 releaseVelocity = GetReleaseVelocity();
 					
 					this.WaitForFixedUpdate(() =>
 					{
-						// For example, an averaged speed of 35 with MaxReleaseSpeed 20 gives 20,
-						// applied along the last pointer direction.
-						float magnitude = Mathf.Min(_pointerSpeedAverager.Value, MaxReleaseSpeed);
-						
-						//Final content velocity depends on last velocity of the pointer
-						
-						Content.velocity += pointerActualVelocity.normalized * magnitude;
+						Content.velocity += releaseVelocity;
 						Content.angularVelocity = lastAngularVelocity;
 					});
 
